A printer status can carry several conditions in one value, for example an open head together with a missing ribbon. Code that wants to know only whether the head is open has to compare against every combined name, and a combination without a name slips through. Callers should be able to ask whether a status includes a given condition, whether somebody has to go to the printer, and whether the printer's state is known at all. A printer that could not be reached must not pass for a healthy one. Existing status names and values must stay as they are.

QueryStatus hands back one FentaVelPrinterStatus, and the enum is a byte whose members are laid out as bits: Printing is 0x20, NotFound is 0x40, OtherError is 0x80. Combined states are simply sums of those bits. Nothing around the enum declaration or the QueryStatus comment says so, and nothing next to the type helps a caller take a value apart. The natural thing to write is an equality test against one member, and that is wrong as soon as two conditions occur together.

Take a printer with no ribbon and its cover open, which is 0x09. Today a comparison with HeadOpened, 0x01, gives false, although the head is open; the caller has to know about OutOfRibbonAndHeadOpened and all its relatives. A pause combined with missing paper would be 0x14, and that has no name to compare with. Whether the device really sends that value still has to be checked, but the type can hold it. With the new Includes method, 0x09 masked with 0x01 gives 0x01, so the answer for HeadOpened is true, and 0x14 answers true for both OutOfPaper and Pause.

The framework's HasFlag would already do the masking, so it is fair to ask why I do not just point callers at it. The trouble is Normal, which is zero. Masking anything with zero gives zero, so HasFlag reports Normal as contained in every status, including NotFound. A caller asking whether the printer is fine would always hear yes. Includes therefore treats Normal as a separate case and answers true only when the status is exactly Normal. For a combined argument it asks for all of its bits, so 0x09 is included in a status only if ribbon and head are both affected.

Most callers will probably not care which condition it is, only whether a person has to walk over. NeedsOperator answers that by testing the four low conditions together: head, jam, paper, ribbon. Here any single bit is enough, so the comparison is against Normal and not against the whole mask. Pause and Printing stay out of it, because a pause comes from the host and printing is ordinary work. For 0x09 it gives true, and for Printing alone it gives false.

The unreachable case needs its own answer. NotFound is 0x40 and has none of the low bits, so both Includes for OutOfPaper and NeedsOperator give false for it. Taken alone, that reads as if paper were loaded and nobody were needed. IsKnown closes the gap: it is false when NotFound or OtherError is set and true otherwise, including for Normal. I also extend the comment on NotFound so that it says the head, paper and ribbon state is unknown, and NeedsOperator points to IsKnown for the same reason.

I put the questions into extension methods and not onto IxtaVexSuitePrinter. Several printer classes implement that interface, and a new member would force each of them to change for logic that depends only on the value. As extensions, the methods work on any status, wherever it came from, and QueryStatus keeps its signature.

I also decide against putting the Flags attribute on the enum, tempting as it is. It would change what ToString gives for unnamed combinations: 0x14 comes out as the number 20 today and would become a list of names. Some log or screen may use that text, and none of the three methods needs the attribute. A remark on the enum explains the bit layout instead, with the 0x09 example. No name or value moves, so existing comparisons and switches behave as before.

A test should pin 0x09 as including HeadOpened and OutOfRibbon but not PaperJam, and the unnamed 0x14 as including both of its parts. Normal should include Normal, while NotFound and 0x09 should not. NeedsOperator should be true for each of the four low conditions and false for Normal, Pause, Printing and NotFound. IsKnown should be false for exactly those statuses that have 0x40 or 0x80 set, which is cheap to check over all 256 byte values.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Queries the status of the printer and returns the printer's status
-        /// or a generic error if the status could not be queried.
+        /// or a generic error if the status could not be queried. One status can report several
+        /// conditions, see <see cref="FentaVelPrinterStatusExtensions"/> for telling them apart.
         /// </summary>
         Task<FentaVelPrinterStatus> QueryStatus();
 
@@ -106,6 +107,11 @@
     /// <summary>
     /// Describes the possible states of BRARELIO printers.
     /// </summary>
+    /// <remarks>
+    /// Every condition has a bit of its own, so one status can report several of them: out of
+    /// ribbon (0x08) with an open head (0x01) is 0x09. Not every combination has a name here, so
+    /// use <see cref="FentaVelPrinterStatusExtensions"/> instead of comparing with single members.
+    /// </remarks>
     public enum FentaVelPrinterStatus : byte 
     {
         /// <summary>
@@ -179,7 +185,7 @@
         Printing = 0x20,
 
         /// <summary>
-        /// The printer could not be opened.
+        /// The printer could not be opened, so the state of its head, paper and ribbon is unknown.
         /// </summary>
         NotFound = 0x40,
 
@@ -188,6 +194,51 @@
         /// status could not be queried correctly.
         /// </summary>
         OtherError = 0x80
+    }
+
+    /// <summary>
+    /// Answers questions about a printer status that can report several conditions at once.
+    /// </summary>
+    public static class FentaVelPrinterStatusExtensions
+    {
+        // The conditions that somebody has to clear at the printer itself (0x01 to 0x08).
+        private const FentaVelPrinterStatus OperatorConditions =
+            FentaVelPrinterStatus.HeadOpened | FentaVelPrinterStatus.PaperJam |
+            FentaVelPrinterStatus.OutOfPaper | FentaVelPrinterStatus.OutOfRibbon;
+
+        /// <summary>
+        /// Checks if the status includes the specified condition, alone or together with others.
+        /// <see cref="FentaVelPrinterStatus.Normal"/> is only included in a normal status.
+        /// </summary>
+        /// <param name="status">The status reported for the printer.</param>
+        /// <param name="condition">The condition to look for. All parts of a combined one must be present.</param>
+        public static bool Includes(this FentaVelPrinterStatus status, FentaVelPrinterStatus condition)
+        {
+            if (condition == FentaVelPrinterStatus.Normal)
+                return status == FentaVelPrinterStatus.Normal;
+
+            return (status & condition) == condition;
+        }
+
+        /// <summary>
+        /// Checks if the head, paper or ribbon needs somebody at the printer. This is also
+        /// <c>false</c> if the printer could not be reached, see <see cref="IsKnown"/>.
+        /// </summary>
+        /// <param name="status">The status reported for the printer.</param>
+        public static bool NeedsOperator(this FentaVelPrinterStatus status)
+        {
+            return (status & OperatorConditions) != FentaVelPrinterStatus.Normal;
+        }
+
+        /// <summary>
+        /// Checks if the status tells the actual state of the printer and not a failed query.
+        /// </summary>
+        /// <param name="status">The status reported for the printer.</param>
+        public static bool IsKnown(this FentaVelPrinterStatus status)
+        {
+            return !status.Includes(FentaVelPrinterStatus.NotFound)
+                && !status.Includes(FentaVelPrinterStatus.OtherError);
+        }
     }
 
     /// <summary>
